A question can state its correct answer as a bit flag, but nothing judges a participant's response sent in that same form, so every consumer has to compare strings and decide for itself what an empty, zero or unreadable response means. The flag can also mislead: a correct index of 32 is reported as "1", which is the first answer. Let a question grade such a response, telling correct, incorrect, unanswered and not gradable apart. An index with no positive flag of its own, meaning anything outside 0 to 30, should report "0". Flags for indexes 0 to 30 stay unchanged.

CorrectAnswerIndexBitShifted already settles how an answer is written as a flag: empty text for a question without choices, "0" when no index is set, otherwise 1 shifted left by the index. That is only half of a conversation. The flag is useful because a response probably arrives in the same shape, and the question offers no way to hold the two against each other. A consumer that receives an AssessmentResponseModel gets its questions in QuestionSets, as lists keyed by an integer, so the question itself is the natural thing to ask for a verdict.

Plain string comparison is the obvious stopgap, and it goes wrong in quiet ways. Take a question with choices and no correct index. The property gives "0", and a participant who picked nothing probably sends "0" too, so a comparison calls the response correct although there is nothing to be correct about. For a question without choices the property gives empty text, and an empty response matches that as well. Both are cases where no verdict exists, and a boolean has no room to say so.

The second problem sits in the shift itself. C# uses only the low five bits of the shift count for an int, and the present comment admits that an index of 32 gives "1" again. An index of 33 gives "2" for the same reason. A negative index is no better: -1 is masked to 31, so the property returns "-2147483648", which is also what a true index of 31 gives. Grading built on top of that would credit the first answer when the stored index is 32, so the flag has to be sound before anything is compared with it.

I therefore want one private helper, GetCorrectAnswerFlag, that produces the flag as an int and gives 0 when there is none. The property formats its result and the grading compares against it, so the two cannot drift apart. The accepted range is 0 to 30, because 30 is the highest position whose flag is still a positive int. With an index of 3 the property returns "8" now and "8" afterwards; with an index of 32 it returns "1" now and "0" afterwards. Indexes of 31 and -1 move from "-2147483648" to "0".

The file also has _maxAnswerCount, set to 16, and I considered using it as the bound for the index. I decide against it. That constant serves IsOverMaxNumberAnswers, which only reports that a question is over the limit. An index of 20 produces a perfectly distinct flag today, 1048576, and turning that into "0" would take away a usable result for no gain. A separate _maxFlagIndex states the real constraint, which is the width of the int and not the answer limit.

Another option is to bound the index by the number of entries in Answers. It sounds stricter, but it ties the flag to a list that may not be filled for every question type; a true/false question could plausibly arrive without its two answers spelled out. I would have to check that with whatever supplies the data, and getting it wrong would break flags that work today. The range of the flag needs no such assumption.

For the verdict I use a nested enum, ResponseGrade, with NotGraded, Unanswered, Incorrect and Correct. A nullable bool could cover three outcomes, but it would force a blank response to share a value with either a wrong one or an ungradable one, and a tally of results probably wants those apart. Nesting the enum keeps its name from colliding with anything else in the namespace. Grading is a method taking the response text, so it does not become another serialized property on a class that Json.NET handles.

GradeResponse checks in a fixed order. A question without choices or without a usable correct flag is NotGraded whatever the response says, which resolves the "0" against "0" case. After that, null, empty or blank text and a value of zero are Unanswered. Text that does not parse as plain digits within an int is NotGraded, because a garbled message is no evidence that the participant was wrong. Parsing uses NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the machine's regional settings play no part.

With a correct index of 3 on a multiple choice question, "8" is Correct and "4" is Incorrect. "12" is Incorrect as well: it carries the flags for positions 2 and 3, and the question stores a single correct index, so picking the right answer along with another one should not earn credit. Comparing numbers also means "08" counts as 8, where a string comparison would reject it. "abc" is NotGraded, and so is "2147483648", which overflows an int.

Tests should pin the flag at both edges: 0 gives "1", 30 gives "1073741824", and 31, 32 and -1 all give "0". For grading, I would cover each outcome once, plus the combined "12", the zero response against a missing index, and a question type without choices. The summary on the property has to mention the new "0" cases, and the comment about index 32 wrapping round to "1" has to go, since it stops being true. Anyone who already consumes the property should check whether they treat "0" as no correct answer, which is what it means for a missing index today.

@@ -1,11 +1,13 @@
 /*
  * One question in an assessment, deserialized with Json.NET, with its type held as an enum name
  * string. It exposes helpers for whether the type offers choices, whether the answer list is over
- * its limit, and a bit-flag form of the correct answer index. Equality covers every stored field.
+ * its limit, and a bit-flag form of the correct answer index. It also grades a response given in
+ * that bit-flag form. Equality covers every stored field.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObsaDex.CloudServices.Api.Apis.Assessment
@@ -16,6 +18,23 @@
         /// Upper bound used by IsOverMaxNumberAnswers.
         /// </summary>
         private const int _maxAnswerCount = 16;
+
+        /// <summary>
+        /// Highest answer index whose bit flag is still a positive int.
+        /// </summary>
+        private const int _maxFlagIndex = 30;
+
+        /// <summary>
+        /// Outcome of GradeResponse. NotGraded means that no verdict is possible, either because
+        /// the question has no usable correct answer or because the response is unreadable.
+        /// </summary>
+        public enum ResponseGrade
+        {
+            NotGraded,
+            Unanswered,
+            Incorrect,
+            Correct
+        }
 
         public int Id { get; set; }
 
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// Encodes the correct answer as a single bit flag in decimal text. It yields an empty
-        /// string for question types without choices and "0" when no index is set. Otherwise it
+        /// string for question types without choices. It yields "0" when no index is set or when
+        /// the index lies outside 0 to 30, the positions with a positive int flag. Otherwise it
         /// yields 1 shifted left by the index, so index 0 gives "1" and index 3 gives "8".
         /// </summary>
         public string CorrectAnswerIndexBitShifted
@@ -53,20 +73,45 @@
                 if (!HasChoices())
                     return string.Empty;
 
-                if (!CorrectAnswerIndex.HasValue)
-                    return "0";
-
-                // C# masks an int shift count to its low five bits, so an index of 32 gives "1"
-                // again.
-                int? correctAnswer = CorrectAnswerIndex == null ? (int?)null : 1 << CorrectAnswerIndex.GetValueOrDefault();
-                var index = correctAnswer;
-                return index.ToString();
+                return GetCorrectAnswerFlag().ToString(CultureInfo.InvariantCulture);
             }
         }
 
         public bool HasChoices()
         {
             return Type == QuestionType.MultipleChoice || Type == QuestionType.TrueFalse;
+        }
+
+        /// <summary>
+        /// Grades a response written like CorrectAnswerIndexBitShifted, as bit flags in decimal
+        /// text. Blank text and "0" count as unanswered. A response that combines the correct
+        /// flag with any other flag is incorrect.
+        /// </summary>
+        public ResponseGrade GradeResponse(string responseBitShifted)
+        {
+            var correctFlag = GetCorrectAnswerFlag();
+            if (!HasChoices() || correctFlag == 0)
+                return ResponseGrade.NotGraded;
+
+            if (string.IsNullOrWhiteSpace(responseBitShifted))
+                return ResponseGrade.Unanswered;
+
+            int responseFlags;
+            if (!int.TryParse(responseBitShifted, NumberStyles.None, CultureInfo.InvariantCulture, out responseFlags))
+                return ResponseGrade.NotGraded;
+
+            if (responseFlags == 0)
+                return ResponseGrade.Unanswered;
+
+            return responseFlags == correctFlag ? ResponseGrade.Correct : ResponseGrade.Incorrect;
+        }
+
+        private int GetCorrectAnswerFlag()
+        {
+            // C# masks an int shift count to its low five bits, so an index outside the range
+            // would otherwise take the flag of a different answer.
+            var index = CorrectAnswerIndex ?? -1;
+            return index >= 0 && index <= _maxFlagIndex ? 1 << index : 0;
         }
 
         public AssessmentQuestion()
